The battery indicator can only blink hard: its alpha jumps between 0 and m_fMaxFadeFactor on a fixed rhythm, and the BlinkingSpeed setting in the inspector has no effect on that rhythm. We would like a per-object choice of a softer pulse, where the alpha glides up to the same maximum and back, with BlinkingSpeed giving the number of pulses per second. Each showing should begin from invisible, and a speed of zero or below should simply leave the indicator lit. Objects that do not opt in must blink exactly as they do today.

The blink cycle today knows two levels. While m_fTimer is below m_fHideTime, factor is 0; while it is below the sum of m_fHideTime and m_fShowTime, factor is m_fMaxFadeFactor; after that the timer goes back to 0 and factor keeps whatever it had. With 0.2 and 0.1 as the two times, that is a sharp flash with more dark than light. Nothing between the two levels is ever produced, although the ceiling is called a fade factor.

BlinkingSpeed makes this more awkward. It is public and defaults to 2, so it looks like the knob for the rhythm, but the cycle compares the timer only with m_fHideTime and m_fShowTime, and both of those are private. Someone tuning an object in the inspector can change the speed and see no difference.

The obvious repair would be to scale the existing cycle by BlinkingSpeed. I don't want that: with the default of 2, every object already placed would probably start flashing at twice its present rate, and any value stored in a scene while the field did nothing would suddenly count. Giving the field a meaning only inside a new opt-in mode avoids both problems. So I add a public bool, m_bSmoothFade, false by default, and let BlinkingSpeed mean full fades per second when it is on.

For the shape I take a raised cosine, (1 - cos) / 2 over one cycle, multiplied by m_fMaxFadeFactor. It starts at 0, peaks halfway and returns to 0 without a corner at either end. A straight ramp would also work, but it turns abruptly at the top and bottom, which is the harshness this mode is meant to remove. Multiplying by m_fMaxFadeFactor on every update matters because BatteryAnimation sets that field to 0.5 or 1.0 on the blinking object; the new mode then follows those assignments just as the hard blink does, with no change on that side.

Some values make the difference concrete. Take speed 2 and a ceiling of 1. At m_fTimer 0.125 the present cycle gives 0, because 0.2 is still greater; the smooth mode is a quarter of the way through its half-second cycle and gives 0.5. At 0.25 the present cycle gives 1, and the smooth mode is at its peak and also gives 1. At 0.375 the present cycle resets its timer and keeps the last factor, while the smooth mode is on its way down at 0.5. With the ceiling at 0.5, the smooth values halve to 0.25, 0.5 and 0.25.

The timer needs different treatment at the end of a cycle. Setting it to 0, as the hard blink does, throws away the part of the frame that ran past the end, and in a smooth wave that would slow the pace a little by an amount depending on frame length. Mathf.Repeat keeps the remainder instead: at speed 2 a timer of 0.52 becomes 0.02, and the factor is about 0.016, so the wave continues where it should. I leave the reset in the hard blink alone, since altering it would shift a rhythm that has to stay put.

A speed of 0 would mean dividing by zero for the cycle length, and a negative one has no sensible cycle. Both can be typed into the inspector, so the smooth mode treats them as no pulse and holds factor at m_fMaxFadeFactor. Staying lit seems the better choice for a battery indicator, because staying at 0 would look like a missing one.

The other edge is the end of the showing. When the duration runs out the object is hidden and m_fDurationTimer returns to 0, but m_fTimer keeps its position. For a hard blink that hardly shows; for a fade, the next showing could open halfway up the wave. I therefore also clear m_fTimer there when m_bSmoothFade is on. The factor is worked out after that point in the same update, so with a positive speed it comes out as 0 and the colour left on the hidden object is transparent, ready for the next start.

To keep the two rhythms readable I give each its own method, UpdateSwitchedFactor and UpdateSmoothFactor, and let BlinkingLogic choose between them at the spot where the cycle sits now. The switched one holds the same comparisons in the same order, so the default path yields the same factor and timer as before. Both use the timer already advanced by BlinkingLogic, so the fixed 0.03 s step at a deltaTime of 0 keeps the fade moving as well, though its pace then follows the frame rate, as the blink's does. The header comment mentions only switching, so it needs a sentence on the new mode.

A test should pin the default first: with m_bSmoothFade off, timers of 0.125 and 0.25 give 0 and the ceiling, whatever BlinkingSpeed holds. With it on at speed 2, the values above should hold for ceilings of 1 and 0.5, within a small tolerance. It should also check that speed 0 yields the ceiling, and that after the duration expires mid-fade both m_fTimer and the applied alpha are 0.

@@ -1,12 +1,15 @@
 /*
  * Blinks a battery button and progress bar on this object by switching their alpha between 0 and
- * m_fMaxFadeFactor. After m_fDuration seconds it hides them. For the progress bar it first copies
+ * m_fMaxFadeFactor. With m_bSmoothFade set, the alpha fades up and down between the same two
+ * values instead, BlinkingSpeed times per second.
+ * After m_fDuration seconds it hides them. For the progress bar it first copies
  * the real battery level into the shown level and asks the parent's BatteryAnimation to refresh.
  */
 using UnityEngine;
 
 public class BatteryBlinkingEffect : BaseScreen{	
 
+  // Full fades (up and down) per second. Only used when m_bSmoothFade is set.
   public float BlinkingSpeed = 2;
 	float factor = 1;
 
@@ -16,6 +19,10 @@
 	UIProgressBar compProgressBar;
 
 	public float m_fMaxFadeFactor = 1;
+
+	// Fade the alpha smoothly instead of switching it on and off.
+	public bool m_bSmoothFade = false;
+
 	float m_fHideTime = 0.2f;
 	float m_fShowTime = 0.1f;
 	float m_fTimer = 0;
@@ -37,6 +44,41 @@
 	void Update () {
     BlinkingLogic();
 	}
+
+  // One cycle is hidden for the first 0.2 s, shown for the next 0.1 s, then the timer resets; on
+  // the reset frame factor keeps its last value.
+  void UpdateSwitchedFactor()
+  {
+    if(m_fHideTime > m_fTimer)
+    {
+      factor = 0;
+    }
+    else if((m_fHideTime + m_fShowTime) > m_fTimer)
+    {
+      factor = m_fMaxFadeFactor;
+    }
+    else
+    {
+      m_fTimer = 0;
+    }
+  }
+
+  // One cycle glides from 0 up to m_fMaxFadeFactor and back to 0.
+  void UpdateSmoothFactor()
+  {
+    // Without a positive speed there is no cycle to follow, so stay lit.
+    if(BlinkingSpeed <= 0)
+    {
+      factor = m_fMaxFadeFactor;
+      return;
+    }
+
+    // Repeat carries the time past the end of a cycle over into the next one.
+    m_fTimer = Mathf.Repeat(m_fTimer, 1.0f / BlinkingSpeed);
+
+    float fWave = (1.0f - Mathf.Cos(m_fTimer * BlinkingSpeed * 2.0f * Mathf.PI)) * 0.5f;
+    factor = m_fMaxFadeFactor * fWave;
+  }
 
   void BlinkingLogic()
 	{
@@ -68,22 +110,16 @@
       }
 
       m_fDurationTimer = 0;
+
+      // The next showing has to start at the beginning of a fade, not in the middle of one.
+      if(m_bSmoothFade)
+        m_fTimer = 0;
     }
 
-    // One cycle is hidden for the first 0.2 s, shown for the next 0.1 s, then the timer resets; on
-    // the reset frame factor keeps its last value.
-    if(m_fHideTime > m_fTimer)
-		{
-      factor = 0;
-		}
-    else if((m_fHideTime + m_fShowTime) > m_fTimer)
-    {
-      factor = m_fMaxFadeFactor;
-    }
+    if(m_bSmoothFade)
+      UpdateSmoothFactor();
     else
-    {
-        m_fTimer = 0;
-    }
+      UpdateSwitchedFactor();
 
     if(buttonComp != null)
     {
